The code that draws the insertion marker says several things twice. The vertical and horizontal layouts each have their own full copy of the edge and line calculation, and the drawing step branches on the layout again. The triangle's two sides are also built by repeated steps. A correction to one copy can easily miss the other, and the marker would then behave differently depending on how the list is laid out. Each rule should be stated once. The marker must look and sit exactly as it does today in both layouts, and callers must notice nothing.

The marker is a line with a triangle at each end, and its geometry depends on whether the items run down or across. At present that dependence is written out in full twice. CalculatePoints has one branch for Orientation.Vertical and an else branch for everything else, and OnRender has the same comparison with its own pair of branches. The bodies are mirror images: X and Y change places, Height and Width change places, and nothing else differs.

In the calculation, both branches begin by copying the translated item position into aStartPoint, one axis at a time. Both then test isInFirstHalf and move one coordinate by the matching side of DesiredSize. Both finish by setting aEndPoint to the start plus one side of RenderSize. So there are really three steps, and the layout only decides which axis each one uses. The copied position and the repeated test hide that.

The risk is in maintenance, since the present output looks right to me. Someone who adjusts the offset in one branch, say to account for a margin, has to remember to do the same with the axes swapped in the other. Missing that gives a marker that is right in one kind of list and wrong in the other, and a check with only one layout would not catch it.

I therefore want the start point to be the translated position itself, with an optional shift along the list and then an extension across it. WPF already has the right operation for this: a Point plus a Vector is a Point. The layout choice shrinks to which component of the vector is filled. The zero component leaves the other coordinate as it was, which matches the present branches, where only one coordinate moves at each step.

Take a vertical list with an item at (0, 40), with both sizes 80 by 60, and the pointer in its second half. Today aStartPoint becomes (0, 40), its Y grows by 60 to 100, and aEndPoint is (80, 100). With vectors, the start is (0, 40) plus (0, 60), which is (0, 100), and the end is that plus (80, 0), which is (80, 100). In the first half the shift is skipped, and both forms give a line from (0, 40) to (80, 40).

For a horizontal list, take an item at (10, 0), 80 wide and 50 high, again in the second half. Today the else branch gives a start of (90, 0) and an end of (90, 50). The vector form adds (80, 0) and then (0, 50) and reaches the same two points. Swapping the axes is the whole difference between the cases, so one conditional per vector is enough.

One detail must survive the merge. The shift uses DesiredSize, while the length uses RenderSize. The two can differ, for example when an item has a margin, because DesiredSize includes it. It would be tempting to use a single size for both, but that would move the line or change its length. I keep the two sizes apart and keep a comment saying so, because the merged code makes the difference look even more like a slip.

The comparison with Orientation.Vertical is needed in both methods, so I give it a name as a small private property, IsVertical, that reads the current _AdornerInfo. I prefer that to a flag stored when the adorner is created, because the information object is held in a field that is not readonly and may be replaced. A stored flag would then need its own update. Reading it each time keeps today's meaning, including the fact that any value other than Vertical falls into the horizontal case.

In OnRender the two branches differ only in the angles passed to DrawTriangle: 0 and 180 for a vertical list, 90 and -90 for a horizontal one. In both pairs the second triangle is half a turn from the first. So it is enough to choose the angle at the start of the line and add 180 for its end. The vertical case still passes 0 and 180. The horizontal case passes 90 and 270.

An angle of 270 and one of -90 describe the same direction, so the lower triangle still points up into the line. DrawTriangle probably hands the angle straight to a rotation, and a rotation treats the two values alike apart from rounding far below a pixel. I could subtract 180 instead, which would keep -90 but turn 180 into -180. Neither choice keeps all four numbers, and adding reads more naturally.

The static construction of the triangle has a smaller form of the same repetition. Each of the two sides gets its own LineSegment, its own Freeze and its own Segments.Add. A single PolyLineSegment holding the points (0, -5) and (0, 5) describes the same outline from the start point (5, 0), still with stroking off. The separate Freeze calls on the segments and the figure can go as well, because freezing a PathGeometry also freezes the figures and segments inside it, and _Triangle is frozen right after it is built.

CalculatePoints also spells out _AdornerInfo.ItemsContainerControl every time it needs the list: in the count check, twice in the lookup of the last item, and in the translation. A local for the container shortens those lines and makes it plain that all of them concern the same control. I leave the fallback itself alone. It still applies only when there is no item and the list is not empty, it still takes the container at Items.Count - 1, and it still sets isInFirstHalf to false. A lookup that yields nothing still makes the method return false.

I considered a wider abstraction, such as calculating everything for a vertical list and transposing the result, or a small type describing the axis. For one line and two triangles that costs more reading than it saves. EwImagesEditor calls AdornerDelimiter.Update and AdornerDelimiter.Hide, and neither their signatures nor their meaning are involved here, so nothing in the editor has to follow.

A test should pin down both layouts, each with the pointer in the first and in the second half. The two worked examples above give the expected end points. One more case should use an item with a margin, so that DesiredSize and RenderSize differ and a mix-up of the two shows. The case with no item and a filled list should put the line after the last item. Because the calculation is private, such a test would probably render the adorner on an STA thread and compare the drawing, which also covers the direction of the triangles.

@@ -28,23 +28,21 @@
             // Frozen pen and geometry are shared by every render and cannot be changed afterwards.
             _Pen.Freeze();
 
-            var seg1 = new LineSegment(new System.Windows.Point(0, -5), false);
-            seg1.Freeze();
+            var corners = new[] { new System.Windows.Point(0, -5), new System.Windows.Point(0, 5) };
+            var fig = new PathFigure { StartPoint = new System.Windows.Point(5, 0) };
+            fig.Segments.Add(new PolyLineSegment(corners, false));
 
-            var seg2 = new LineSegment(new System.Windows.Point(0, 5), false);
-            seg2.Freeze();
-
-            var fig = new PathFigure { StartPoint = new System.Windows.Point(5, 0) };
-            fig.Segments.Add(seg1);
-            fig.Segments.Add(seg2);
-            fig.Freeze();
-
-            _Triangle = new PathGeometry();
-            _Triangle.Figures.Add(fig);
+            // Freezing the geometry also freezes the figure and the segment inside it.
+            _Triangle = new PathGeometry(new[] { fig });
             _Triangle.Freeze();
         }
 
         private AdornerInfo _AdornerInfo;
+
+        /// <summary>
+        /// Элементы списка выстраиваются вертикально, линия маркера при этом горизонтальна.
+        /// </summary>
+        private bool IsVertical => _AdornerInfo.PanelOrientation == System.Windows.Controls.Orientation.Vertical;
 
         private readonly AdornerLayer _AdornerLayer;
         /// <summary>
@@ -110,15 +108,16 @@
             aStartPoint = default(System.Windows.Point);
             aEndPoint = default(System.Windows.Point);
 
+            var aContainer = _AdornerInfo.ItemsContainerControl;
             ContentControl anItem = _AdornerInfo.Item;
             // Computed from the original item before any fallback; replaced with false when the
             // fallback picks the last item, so the marker goes after it.
             bool isInFirstHalf = EwImagesHelper.IsInFirstHalf(_AdornerInfo.Item, _AdornerInfo.ActualPosition, _AdornerInfo.PanelOrientation);
-            if (anItem == null && _AdornerInfo.ItemsContainerControl.Items.Count > 0)
+            if (anItem == null && aContainer.Items.Count > 0)
             {
                 // The container of the last item is taken from the generator; if none is found the
                 // method returns false and the marker is hidden.
-                anItem = _AdornerInfo.ItemsContainerControl.ItemContainerGenerator.ContainerFromIndex(_AdornerInfo.ItemsContainerControl.Items.Count - 1) as ContentControl;
+                anItem = aContainer.ItemContainerGenerator.ContainerFromIndex(aContainer.Items.Count - 1) as ContentControl;
                 isInFirstHalf = false;
             }
 
@@ -127,40 +126,25 @@
                 return false;
             }
 
-            System.Windows.Point itemPosition = anItem.TranslatePoint(new System.Windows.Point(0, 0), _AdornerInfo.ItemsContainerControl);
             // The offset along the list uses DesiredSize while the line length uses RenderSize.
             Size itemSize = anItem.DesiredSize;
+            Size lineSize = anItem.RenderSize;
 
-            if (_AdornerInfo.PanelOrientation == System.Windows.Controls.Orientation.Vertical)
+            aStartPoint = anItem.TranslatePoint(new System.Windows.Point(0, 0), aContainer);
+            if (!isInFirstHalf)
             {
-                // Элементы выстраиваются вертикально
-                aStartPoint.X = itemPosition.X;
-                aStartPoint.Y = itemPosition.Y;
-                if (!isInFirstHalf)
-                {
-                    // Second half of the item: the line moves to its bottom edge, e.g. item at
-                    // Y=40 with height 60 gives a line at Y=100.
-                    aStartPoint.Y += itemSize.Height;
-                }
+                // Second half of the item: the line moves to its far edge along the list, e.g. in a
+                // vertical list an item at Y=40 with height 60 gives a line at Y=100, in a
+                // horizontal list an item at X=10 with width 80 gives a line at X=90.
+                aStartPoint += IsVertical
+                    ? new System.Windows.Vector(0, itemSize.Height)
+                    : new System.Windows.Vector(itemSize.Width, 0);
+            }
 
-                aEndPoint.X = aStartPoint.X + anItem.RenderSize.Width;
-                aEndPoint.Y = aStartPoint.Y;
-            }
-            else
-            {
-                // Элементы выстраиваются горизонтально
-                aStartPoint.Y = itemPosition.Y;
-                aStartPoint.X = itemPosition.X;
-                if (!isInFirstHalf)
-                {
-                    // Second half of the item: the line moves to its right edge, e.g. item at X=10
-                    // with width 80 gives a line at X=90.
-                    aStartPoint.X += itemSize.Width;
-                }
-
-                aEndPoint.X = aStartPoint.X;
-                aEndPoint.Y = aStartPoint.Y + anItem.RenderSize.Height;
-            }
+            // The line itself runs across the list.
+            aEndPoint = aStartPoint + (IsVertical
+                ? new System.Windows.Vector(lineSize.Width, 0)
+                : new System.Windows.Vector(0, lineSize.Height));
 
             return true;
         }
@@ -184,19 +168,12 @@
 
             aDrawingContext.DrawLine(_Pen, aStartPoint, aEndPoint);
 
-            if (_AdornerInfo.PanelOrientation == System.Windows.Controls.Orientation.Vertical)
-            {
-                // At 0° the triangle at the left end points right; at 180° the one at the right
-                // end points left, both toward the line.
-                DrawTriangle(aDrawingContext, aStartPoint, 0);
-                DrawTriangle(aDrawingContext, aEndPoint, 180);
-            }
-            else
-            {
-                // At 90° the top triangle points down; at -90° the bottom one points up.
-                DrawTriangle(aDrawingContext, aStartPoint, 90);
-                DrawTriangle(aDrawingContext, aEndPoint, -90);
-            }
+            // The triangle at the start points into the line: right (0°) in a vertical list, down
+            // (90°) in a horizontal one. The triangle at the end is half a turn from it, so both
+            // point toward the line.
+            double aStartAngle = IsVertical ? 0 : 90;
+            DrawTriangle(aDrawingContext, aStartPoint, aStartAngle);
+            DrawTriangle(aDrawingContext, aEndPoint, aStartAngle + 180);
         }
         /// <summary>
         /// Настраивает и рисует (трансформирует) геометрические примитивы
